The fake sensor service in the test harness can take the whole test run down, or stall it, on edge cases that have nothing to do with the form. A negative Delay either blocks its thread forever or throws. A client that hangs up, or a Dispose that lands while a reply is held back, throws on that background thread and ends the test process. The free-port probe can also lose its port to another process before the listener takes it. The service should shrug these off so that only real form behaviour can fail a test.

The harness runs a small HTTP server on a background thread. Serve loops on GetContext, records the path, picks the Multi or Log body or null, sleeps for Delay milliseconds, and then writes the status, length and body before closing the response. Only GetContext is wrapped in a try. Everything after it runs unguarded. In .NET an unhandled exception on any thread, background or not, ends the process. So a throw in the reply part of Serve is not just a lost request: it ends every remaining test in the run, and the failure shows up as a crashed test host rather than as a failing assertion.

There are three ways that reply part can throw or hang. The first is Delay itself. It is a plain public int, and Thread.Sleep treats -1 as "wait forever" and throws ArgumentOutOfRangeException for any other negative value. With Delay = -1, the first request after the change is recorded and then never answered. Every later request queues behind it, because the loop is single-threaded, and the form probably waits on replies that never come. With Delay = -5, the sleep throws on the background thread and the process dies. Under the new lines both cases send the reply at once, the same as Delay = 0. A test that sets a negative Delay almost certainly means "no delay", and a hang is never what anyone wants.

The second is disposal during a delay. A test can set Delay to 2000, trigger a poll, and finish, so Dispose closes the listener while Serve is still sleeping. When the sleep ends, setting StatusCode or writing to the OutputStream of a response whose listener has been closed throws, probably ObjectDisposedException. Today that kills the process at some random point during a later test. With the new lines, that case leaves the thread quietly. It is exactly the shutdown the existing GetContext catch was written for, only reached one step later. Returning there instead of looping back is deliberate. The listener is gone, so the next GetContext would throw anyway, and returning says so plainly.

The third is the client giving up. Form1 may be disposed by a close button or by the harness Dispose while a request is in flight. The connection then closes from the other side, and the write throws HttpListenerException, or an IOException from the stream. That does not mean the service is finished, because the listener is still open for the next test step. So in that case I abort the response to free the connection and let the loop carry on to the next GetContext. IOException needs System.IO, so that import comes with the change.

I catch these specific types instead of a bare catch like the one around GetContext. A bare catch would also swallow a mistake in the harness itself, such as a bug in setting the status or length, and turn it into a silent missing reply. The exceptions named here are the ones the network and shutdown paths produce. Anything else still surfaces loudly, which is what a harness should do with its own bugs.

The Delay value is read once into a local before the check. A test can assign Delay from the test thread while the listener thread reads it. Reading it twice could, in principle, pass the check with one value and sleep with another. Reading it once makes the guard hold for the value actually used. Multi and Log are already read this way, once per request.

The port race sits in the constructor. The probe binds port 0, reads the assigned port and stops. Only then does the HttpListener register the prefix and Start. Between those two steps another process, or another test host on the same machine, can take the port, and Start then throws HttpListenerException. Today that fails the test in its constructor, for a reason unrelated to the code under test. The fix is to pick a fresh port and try again, a bounded number of times, and rethrow the last failure if every attempt loses. A fixed cap of five keeps a truly broken environment from looping forever while making an unlucky collision practically harmless.

That retry shapes how the listener is built. A listener whose Start failed is not something I want to reuse with a new prefix. So each attempt builds its own HttpListener, closes it on failure, and only the one that started is stored in the field. The field stays readonly and loses its initializer; assigning it inside the constructor loop is allowed. Url is set in the same place, so Url and the listener prefix always name the same port. The background thread starts only after a listener is running, as before.

I considered leaving port choice to the listener itself, by binding a fixed range or parsing an error. But HttpListener cannot bind port 0, which is why the probe exists at all. Retrying keeps the existing probe idea, and its comment only needs one more sentence. I also considered making Delay a property that rejects negatives. That would change what tests can assign, and it would throw on the test thread for a value that has an obvious meaning. Treating zero or less as no delay is gentler, and it is documented on the field.

The callers keep working exactly as today. They construct a Service through UiTest, which reads Url, and assign Multi. Url is still "http://127.0.0.1:" plus the port, and Requests still records every path before the reply. A 500 is still sent for unknown paths, with the same delay rule. Nothing about the replies a well-behaved client sees changes; only the failure paths differ.

The harness header also describes the service, so it gains a sentence saying that these edge cases are absorbed rather than fatal. The new Delay summary states the rule for zero and negative values. The constructor comment now explains the retry.

Tests worth pinning down follow from the cases. A Service with Delay = -1 must answer a getMulti.php request promptly. A Service whose Dispose runs while a delayed reply is pending must not bring down the process, so later tests in the same run still execute. A request whose client hangs up mid-delay must not stop a following request from being answered. The port retry is hard to force deterministically. The check there is simply that construction still succeeds and Url matches the listener's prefix.

@@ -6,10 +6,14 @@
  * Settings.Default and the message loop of the test thread. Get reads private instance fields by
  * reflection, Click raises OnClick, and Pump runs Application.DoEvents so replies and timers are
  * handled. Dispose closes the form and the listener and reloads settings to drop unsaved changes.
+ * The service absorbs its own edge cases instead of ending the test process: a port taken before
+ * the listener starts is replaced, a negative Delay sends at once, and a reply whose client left
+ * or whose listener was closed during the delay is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -26,12 +30,15 @@
     /// <summary>Plays the sensor service on 127.0.0.1; a null answer is a 500, sent after Delay ms.</summary>
     public sealed class Service : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        /// <summary>How many fresh ports the constructor tries before it gives up.</summary>
+        private const int Attempts = 5;
+        private readonly HttpListener listener;
         /// <summary>
         /// Filled on the listener thread; Asked reads it under the same lock.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
+        /// <summary>Milliseconds each reply is held back; zero or less sends it at once.</summary>
         public int Delay;
         /// <summary>
         /// Eight readings in order 1 to 8; only the second is offline. Tests replace it between
@@ -45,14 +52,31 @@
         public Service()
         {
             // Port 0 lets the system pick a free loopback port; the probe is stopped at once so
-            // HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = "http://127.0.0.1:" + port;
-            listener.Prefixes.Add(Url + "/");
-            listener.Start();
+            // HttpListener can take that port. Another process may take it first, so a failed
+            // start picks a fresh port, and the last failure is rethrown after Attempts tries.
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                string url = "http://127.0.0.1:" + port;
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(url + "/");
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt >= Attempts) throw;
+                    continue;
+                }
+                listener = candidate;
+                Url = url;
+                break;
+            }
             // A background thread does not keep the test process alive once the tests finish.
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -88,11 +112,32 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
                 // The request is already recorded, so Requests shows it while its reply is still
                 // held back; the delay applies to 500s too.
-                Thread.Sleep(Delay);
-                context.Response.StatusCode = body == null ? 500 : 200;
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                // Delay is read once; Thread.Sleep would wait forever on -1 and throw on other
+                // negative values, so anything below 1 sends the reply at once.
+                int delay = Delay;
+                if (delay > 0) Thread.Sleep(delay);
+                try
+                {
+                    context.Response.StatusCode = body == null ? 500 : 200;
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client left, for example a form disposed while its reply was held back;
+                    // the listener is still open, so the next request is served.
+                    context.Response.Abort();
+                }
+                catch (IOException)
+                {
+                    context.Response.Abort();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the listener during the delay, which ends this thread.
+                    return;
+                }
             }
         }
 
